The TV browser finds what the user picked by comparing the picked text with the entries again. It ignores where in the list the pick was. When two entries read the same, this goes wrong. Two files of an app can share a variant label, and the second can never be picked: the menu asks for the first file's settings. A catalog app called "Back" sends the user back instead of opening it. Every pick in the TV, app, file and installed-app lists should return exactly the entry chosen. The file passed to install should name that file unambiguously.

Every list in the menu goes through ChooseAsync, which builds a SelectionPrompt<string> and returns the string that was picked. Each caller then maps that string back to the thing it came from. PickTvAsync uses `tvs.First(t => t.Line() == choice)`, and only after comparing against the "Type an address" and "Quit" entries. InstallAsync compares the app name with Back before `apps.First(a => a.Name == name)`, and for files it uses `app.Assets.First(a => (a.VariantLabel ?? a.FileName) == file)`. AppsAsync compares with Back and then uses `rows.First(r => Label(r) == label)`. The prompt itself knows which position was highlighted, but that is lost as soon as it gives back a string.

That is only safe if every label in a list is unique and none equals one of the fixed extra entries. The file list is where this is most likely to fail. Its labels are `VariantLabel ?? FileName`, and nothing makes variant labels unique within an app. One asset's variant label may also equal another asset's file name. When two assets share a label, the prompt shows two identical lines. Either pick returns the same string, and `First` always lands on the first asset. The loop that follows reads `asset?.UserSettings?.Fields`, so the user then answers the first file's settings while thinking of the second. The `--file` value is the shared label, so install probably resolves it to the first file as well.

The extra entries cause the same kind of trouble. The app list is deduplicated by name, case-insensitively, but nothing keeps a catalog app from being named "Back". Picking it makes `name == Back` true, and the user is thrown back to the TV menu. A TV line that happened to read "Quit" or "Type an address" would be taken the same way, though that is far less likely. In AppsAsync the labels carry the app id in brackets, so they are unique in practice. The same text round trip is still there, and it costs nothing to fix it the same way.

Take an app with two assets labelled "Tizen 6+", with file names a.wgt and b.wgt. Today, picking the second line gives `file = "Tizen 6+"` and `asset` = the a.wgt asset. The settings prompts are a.wgt's, and the command line gets `--file "Tizen 6+"`. With the fix, picking the second line gives position 1 and the b.wgt asset. Its own settings are asked. Since "Tizen 6+" occurs twice among the labels, the command line gets `--file b.wgt`. For an app named "Back", the app list today is `[..., "Back", "Back"]` and either pick returns to the menu. With the fix, the app's own position opens that app, and only the last position means Back.

I will add one helper, ChooseIndexAsync. It takes a title and a read-only list of labels and shows a SelectionPrompt<int> over `Enumerable.Range(0, labels.Count)`. A converter turns each position into its escaped label. The prompt's title, page size of 15 and escaping match ChooseAsync, so the screen looks the same. What comes back is the position, and two equal labels can no longer be confused. ChooseAsync stays as it is for the lists made only of fixed, distinct words: the main menu, and the Update, Launch, Uninstall and Back actions.

Another way would be a SelectionPrompt over the objects themselves (TvState, the catalog app, the asset, the row) with a converter. That breaks down at the extras: "Type an address", "Quit" and Back are not objects of those types, so every list would need a wrapper or a sentinel. Positions cover the items and the extras in one shape. Each caller then reads "position below the item count means an item, the positions after it mean the extras in order". That mirrors how the lists are built: the items are spread first and the extras come after them.

In PickTvAsync, a position below `tvs.Count` returns `tvs[pick].Ip`. Exactly `tvs.Count` means the typed address. Anything beyond means quit, which returns null as today. With no TV found, the list is just the two extras, at positions 0 and 1, and that still maps correctly. In InstallAsync, `apps` is already a List, so `apps[pick]` works and `pick == apps.Count` is Back. In AppsAsync I do not want to assume that what InstalledCommand.ReadAsync returns can be indexed, since it is probably a list but is passed on to Views as it is. So I use `Count()` and `ElementAt` there, which work on any sequence, and leave `rows` and its use by the view unchanged. The static Label function stays as it is.

The file pick needs a bit more care. I copy `app.Assets` into a list and compute the labels once, so the shown labels and the lookup cannot drift apart. The chosen asset is `assets[which]`, under a new name so it does not clash with the app's `pick` in the same method. For `--file`, the label stays the value whenever it is unique, so every command line for uniquely labelled files that the menu prints today still prints the same. Only when the label occurs more than once does the file name go instead. The present code already passes FileName whenever VariantLabel is null, so install's `--file` evidently accepts file names, and the file name is what tells the two apart. A short comment says why. The asset default from `IsDefault` still applies when there is only one asset, as that path is untouched.

Nothing else has to change. The main-menu switch, the action switch in AppsAsync, the Heading output and the way commands are run all stay as they are. The exception handling in the main loop still catches failures from the catalog and the installed-apps read. The new helper throws on cancellation exactly as ShowAsync does today, so the `when (ex is not OperationCanceledException)` filters behave the same.

The edge cases are empty lists and all-extras lists. With zero catalog apps or zero installed rows, the only entry is Back at position 0, which equals the count, so it returns as before. With one TV, position 0 is the TV and positions 1 and 2 are the extras. The file prompt only appears when there are at least two assets, so `assets[which]` is always in range.

A test should pin down several cases. An app with two identically labelled assets yields the second asset's settings and its file name under `--file` when the second line is picked. Uniquely labelled assets still pass their label. A catalog app named "Back" opens that app rather than returning. An empty scan still offers typing an address and quitting, with quitting returning null.

@@ -72,11 +72,11 @@
         var localIps = LocalIp.All(_s);
         var tvs = found.Select(d => TvState.From(d, localIp, localIps)).OrderBy(t => t.Ip, StringComparer.Ordinal).ToList();
         const string type = "Type an address", quit = "Quit";
-        var choice = await ChooseAsync(tvs.Count == 0 ? "No TV found. Which TV?" : "Which TV?",
+        var pick = await ChooseIndexAsync(tvs.Count == 0 ? "No TV found. Which TV?" : "Which TV?",
             [.. tvs.Select(t => t.Line()), type, quit]);
-        if (choice == quit) return null;
-        if (choice == type) return await AskAsync("The TV's IP address:");
-        return tvs.First(t => t.Line() == choice).Ip;
+        if (pick < tvs.Count) return tvs[pick].Ip;
+        if (pick == tvs.Count) return await AskAsync("The TV's IP address:");
+        return null;
     }
 
     /// <summary>The TV's card, as `tv` draws it.</summary>
@@ -106,17 +106,20 @@
         _s.Out.Idle();
         var apps = Apps2Samsung.Catalog.CommunityAppList.Visible(catalog.Entries, _s.Options.Adult, true)
             .GroupBy(a => a.Name, StringComparer.OrdinalIgnoreCase).Select(g => g.First()).ToList();
-        var name = await ChooseAsync("Which app?", [.. apps.Select(a => a.Name), Back]);
-        if (name == Back) return;
-        var app = apps.First(a => a.Name == name);
+        var pick = await ChooseIndexAsync("Which app?", [.. apps.Select(a => a.Name), Back]);
+        if (pick == apps.Count) return;
+        var app = apps[pick];
 
         var args = new List<string> { "install", app.Name, "--tv", ip };
         var asset = app.Assets.FirstOrDefault(a => a.IsDefault) ?? app.Assets.FirstOrDefault();
         if (app.Assets.Count > 1)
         {
-            var file = await ChooseAsync("Which file?", [.. app.Assets.Select(a => a.VariantLabel ?? a.FileName)]);
-            asset = app.Assets.First(a => (a.VariantLabel ?? a.FileName) == file);
-            args.AddRange(["--file", file]);
+            var assets = app.Assets.ToList();
+            var labels = assets.Select(a => a.VariantLabel ?? a.FileName).ToList();
+            var which = await ChooseIndexAsync("Which file?", labels);
+            asset = assets[which];
+            // A label two files share would leave install to pick between them again; the file name does not.
+            args.AddRange(["--file", labels.Count(l => l == labels[which]) > 1 ? asset.FileName : labels[which]]);
         }
         foreach (var field in asset?.UserSettings?.Fields ?? [])
         {
@@ -134,9 +137,9 @@
         var rows = await InstalledCommand.ReadAsync(_s, ip, _ct);
         _s.Out.Idle();
         _s.Out.Show(Views.InstalledApps(rows, ip, _s.Out.Width, _s.Out.Unicode));
-        var label = await ChooseAsync("Which app?", [.. rows.Select(Label), Back]);
-        if (label == Back) return;
-        var row = rows.First(r => Label(r) == label);
+        var pick = await ChooseIndexAsync("Which app?", [.. rows.Select(Label), Back]);
+        if (pick == rows.Count()) return;
+        var row = rows.ElementAt(pick);
 
         const string update = "Update", launch = "Launch", uninstall = "Uninstall";
         var actions = new List<string>();
@@ -182,6 +185,16 @@
         _s.Out.Heading($"[{Views.AccentHex}]$[/] {Markup.Escape("apps2samsung-cli " + Shell.Join(args))}");
     }
 
+    /// <summary>
+    /// The position of the entry picked among <paramref name="labels"/>. The prompt goes by position,
+    /// not by text, so two entries that read the same, or an app or file named like Back or Quit,
+    /// still come back as the one picked.
+    /// </summary>
+    private Task<int> ChooseIndexAsync(string title, IReadOnlyList<string> labels)
+        => new SelectionPrompt<int>().Title(Markup.Escape(title)).PageSize(15)
+            .AddChoices(Enumerable.Range(0, labels.Count))
+            .UseConverter(i => Markup.Escape(labels[i])).ShowAsync(_console, _ct);
+
     private Task<string> ChooseAsync(string title, IEnumerable<string> choices)
         => new SelectionPrompt<string>().Title(Markup.Escape(title)).PageSize(15).AddChoices(choices)
             .UseConverter(Markup.Escape).ShowAsync(_console, _ct);
